When several options in a deployment bring along the same MSI, every one of their tools gets its own step, so the same product is installed or uninstalled once per option. A second install wastes time, and a second uninstall targets a product that is already gone and can fail the run. Each product should get a given step only once per deployment, the earliest one, across both execution times. Installs whose arguments or MSI action differ must still all run, as must packages without an upgrade code. The analysis log should show when a step is dropped as a repeat.

The present code decides for each entry whether it runs by asking two questions. For an install, the result is `!sameVersionWillBeUninstalled && !newerVersionWillBeInstalled`; for an uninstall, it is the mirror image with `sameVersionWillBeInstalled`. Both questions look for something that contradicts the entry: an opposite step for the product, or a newer install. Neither asks whether another entry is about to do exactly the same thing, so two identical entries both pass.

Take two options that each uninstall product P1 at version 1.0, with nobody installing the package. For the first entry both flags are false, so `uninstall` is true and a step goes into its container. For the second entry both flags are false again, `uninstall` is true again, and a second container carries the same removal. By the time that one runs, P1 is gone, and Windows Installer answers a removal of an unknown product with error 1605. Whether that stops the deployment depends on how the exit code is treated, which still has to be checked, but the step is pointless in any case.

The install side is milder. Two options installing P2 at 2.0 with the same arguments give two steps, and the second merely starts Windows Installer on a product that is already there. It costs time and may trigger a repair or reconfiguration that nobody wants. The cause is the same, so I want one rule for both cases.

The simplest idea is to extend the package-wide comparison and drop an entry whenever another entry has the same product and the same type. That would be wrong, because the comparison is symmetric: each of the two would see the other and both would vanish. Repeats need an order, where the first one wins and the later ones give way. So I need a memory of the steps already chosen rather than another question about the whole set of entries.

That memory has to span both execution times. `CreateMsiExecutionContainers` makes one call for `BeforeOptionSetup` and one for `AfterOptionSetup`, and a product can well be installed before the setup by one option and after it by another. I therefore create one list of planned steps in the public method and hand it to both calls. The method it goes to yields its containers lazily, but `AddRange` runs the first sequence to its end before the second call starts, so the earlier phase is fully known when the later one is decided. I note that dependency in a comment, because turning this into a lazy concatenation with the calls reordered could quietly break it.

Keeping the earliest step is the choice closest to what happens today. The first install already puts the product in place and the first uninstall already removes it; only the later runs disappear. Within one execution time, the earliest means the first in the order of the analyzed executions. The containers also carry other data about their option, so I still have to check that whoever runs them follows the list order and does not sort them again.

What counts as a repeat needs care. The product code must match, and so must the upgrade code, which keeps the rule within one software package. The MSI action must match as well, because an install step can probably be either a plain install or an update depending on its option, and the two are not interchangeable: an update may be what brings an older copy of the product up to date. Treating them as equal could drop the one step that does the work.

For installs I also compare the arguments. A second install of the same product with other properties can add a feature or change a setting, so it is not redundant, and dropping it would lose something an option asked for. I use the two-argument `Equals`, which copes with null and compares strings by content; the arguments are probably a string. If two values differ only in that one is null and the other empty, both steps run, which is simply today's behaviour. For uninstalls I leave the arguments out on purpose, since no argument makes a second removal of an absent product useful.

Entries without an upgrade code stay outside the rule. The grouping comment says that they are left out and never compete with anything, and I keep to that: the repeat check returns false for them at once. Comparing the upgrade codes in the predicate also ensures that a planned step without a code never blocks an entry that has one.

The order of the checks matters too. An entry must first survive the existing two questions, and only then do I ask about repeats; only a step that really runs is recorded. Otherwise an install dropped because of a newer version could be remembered as planned and suppress something later, leaving nobody to do the work. With installs of 1.0, 1.0 and 2.0 in one package, the two older ones are dropped for the newer version as before, and only the 2.0 step is recorded and runs.

With the new rule, the first uninstall of P1 finds an empty list, is recorded and runs. The second finds a planned step with the same codes and the uninstall action, so it is marked as repeated and its container gets nothing from it. If an option installs P2 with arguments `A=1` before the setup and another installs it with `A=1` after it, only the first runs; with `A=2` in the second, both still run.

The log has to change along with this. Today the message gives `newer version`, `same version` and the verdict, and those two flags fully explain it. A repeat would read False, False and `will be uninstalled=False`, which looks like a contradiction. I add a `repeated` value between the existing flags and the verdict. It is true only when repetition is the reason for the drop, so a line never names two causes where one would do. Anything that parses this line would notice the extra field, though probably only people read it.

Two comments need mending. The one above the uninstall decision says that a dropped uninstall leaves an install to carry the package, which is not so when another uninstall is the reason. The summary of the public method promises two containers for an execution with entries at both times, while a tool whose steps at one time are all dropped contributes none for it. The public signature and the parameterless construction stay as they are; `PackageInstallerFactory` builds the class with `new MsiExecutionContainerCreator()`, and that keeps working.

Tests should pin the cases where the rule could go too far as well as the plain ones. Two equal uninstalls yield one step, belonging to the first option, even when their arguments differ. Two equal installs yield one, also when they sit at different execution times and the later-phase option comes first in the collection; the step before the setup must win there. Installs with different arguments, an install next to an update, and two entries with an empty upgrade code must all keep both steps. Finally, a tool whose only step is a repeat should produce no container at all.

@@ -4,8 +4,9 @@
  * code so that each entry can be checked against the others of the same software package. An
  * install is dropped when a newer version of the package is installed elsewhere, or when the same
  * product code is also uninstalled. An uninstall is dropped when the same product code is also
- * installed, or when a newer version is installed. Containers for BeforeOptionSetup precede those
- * for AfterOptionSetup, and containers left with no steps are omitted.
+ * installed, or when a newer version is installed. Of several remaining steps that would do the
+ * same thing to the same product, only the first is kept. Containers for BeforeOptionSetup precede
+ * those for AfterOptionSetup, and containers left with no steps are omitted.
  */
 namespace BelneVel.DeploymentPackage.Installer.ExternalTools
 {
@@ -64,10 +65,13 @@
 	/// Example: package U has option A installing product P1 at version 1.0, option B installing P2
 	/// at 2.0, and option C uninstalling P1. A's install sees B's newer install and is dropped. C's
 	/// uninstall sees A installing the same P1 and is dropped. B's install finds no newer install
-	/// and no uninstall of P2, so it runs.
+	/// and no uninstall of P2, so it runs. If an option D also installs P2 with the same arguments
+	/// and the same MSI action, D's entry repeats B's step and is dropped. Every step that is kept
+	/// goes into plannedSteps, which the calls for both execution times share.
 	/// </summary>
 	private static IEnumerable<OptionMsiExecutionContainer> CreateMsiExecutionContainersFor(
-		ICollection<OptionAnalyzedExternalToolExecution> analyzedExecutions, ExternalToolExecutionTime executionTime)
+		ICollection<OptionAnalyzedExternalToolExecution> analyzedExecutions, ExternalToolExecutionTime executionTime,
+		ICollection<PlannedMsiStep> plannedSteps)
 	{
 		// The grouping spans entries of every execution time, so a BeforeOptionSetup decision also
 		// considers AfterOptionSetup entries of the same package. Entries without an upgrade code
@@ -116,13 +120,19 @@
 
 						// Example: installs of versions 1.0 and 2.0 share an upgrade code. Only
 						// 2.0 is installed, because 1.0 sees a newer install.
-						bool install = !sameVersionWillBeUninstalled && !newerVersionWillBeInstalled;
+						bool installNeeded = !sameVersionWillBeUninstalled && !newerVersionWillBeInstalled;
+
+						// Only steps that run are remembered, so an install that is dropped for
+						// another reason never displaces one that is needed.
+						MsiExecution installMsi = CreateInstallMsiExecution(optionAnalyzedExternalToolExecution, executionData);
+						bool installRepeated = installNeeded && IsRepeatedStep(plannedSteps, executionData, installMsi);
+						bool install = installNeeded && !installRepeated;
 						LogMsiAnalyzeValues(optionAnalyzedExternalToolExecution, executionData,
-							newerVersionWillBeInstalled, sameVersionWillBeUninstalled, "installed", install);
+							newerVersionWillBeInstalled, sameVersionWillBeUninstalled, installRepeated, "installed", install);
 						if (install)
 						{
-							MsiExecution msi = CreateInstallMsiExecution(optionAnalyzedExternalToolExecution, executionData);
-							msiExecution.MsiExecutions.Add(msi);
+							plannedSteps.Add(new PlannedMsiStep { ExecutionData = executionData, MsiExecution = installMsi });
+							msiExecution.MsiExecutions.Add(installMsi);
 						}
 						break;
 
@@ -130,14 +140,18 @@
 						var sameVersionWillBeInstalled =
 							HasSameVersionWithType(ExternalToolExecutionType.Install,
 								otherExecutionsForThisSoftwarePackage, executionData);
-						// When the uninstall is dropped, the matching or newer install step is
-						// left to carry the package.
-						bool uninstall = !sameVersionWillBeInstalled && !newerVersionWillBeInstalled;
+						// A matching or newer install makes the uninstall unnecessary. A repeated
+						// uninstall is dropped because the product is already gone by then.
+						bool uninstallNeeded = !sameVersionWillBeInstalled && !newerVersionWillBeInstalled;
+						MsiExecution uninstallMsi = CreateUninstallMsiExecution(executionData);
+						bool uninstallRepeated = uninstallNeeded && IsRepeatedStep(plannedSteps, executionData, uninstallMsi);
+						bool uninstall = uninstallNeeded && !uninstallRepeated;
 						LogMsiAnalyzeValues(optionAnalyzedExternalToolExecution, executionData,
-							newerVersionWillBeInstalled, sameVersionWillBeInstalled, "uninstalled", uninstall);
+							newerVersionWillBeInstalled, sameVersionWillBeInstalled, uninstallRepeated, "uninstalled", uninstall);
 						if (uninstall)
 						{
-							msiExecution.MsiExecutions.Add(CreateUninstallMsiExecution(executionData));
+							plannedSteps.Add(new PlannedMsiStep { ExecutionData = executionData, MsiExecution = uninstallMsi });
+							msiExecution.MsiExecutions.Add(uninstallMsi);
 						}
 						break;
 
@@ -190,29 +204,63 @@
 	private static void LogMsiAnalyzeValues(
 		OptionAnalyzedExternalToolExecution optionAnalyzedExternalToolExecution,
 		AnalyzedExternalToolExecutionData executionData, bool newerVersionWillBeInstalled, bool sameVersionWillBeInstalled,
-		string installLabel, bool installValue)
+		bool repeatedStep, string installLabel, bool installValue)
 	{
 		string optionMetaData = optionAnalyzedExternalToolExecution.Execution.OptionDescription.Identifier + " V" +
 				optionAnalyzedExternalToolExecution.Execution.OptionDescription.MinVersion.NormalizeVersion().ToString(3);
 		string analyzeTool = $"Analyse tool '{optionMetaData}\\{optionAnalyzedExternalToolExecution.Execution.ExternalToolMetaData.Name}\\{executionData.ExternalToolExecutionMetaData.Startup}': ";
 
 		PackageInstallationLogger.WriteInfo(
-			$"[{nameof(ExternalToolInstaller)}] {analyzeTool} newer version={newerVersionWillBeInstalled}, same version={sameVersionWillBeInstalled}, will be {installLabel}={installValue}",
+			$"[{nameof(ExternalToolInstaller)}] {analyzeTool} newer version={newerVersionWillBeInstalled}, same version={sameVersionWillBeInstalled}, repeated={repeatedStep}, will be {installLabel}={installValue}",
 			0);
 	}
 
 	/// <summary>
+	/// A step repeats a planned one when both apply the same MSI action to the same product code.
+	/// Installs must also agree on their arguments, because a second install with other arguments
+	/// can still change the product. Entries without an upgrade code are never repeats.
+	/// </summary>
+	private static bool IsRepeatedStep(IEnumerable<PlannedMsiStep> plannedSteps,
+		AnalyzedExternalToolExecutionData executionData, MsiExecution msiExecution)
+	{
+		if (executionData.MsiInformation.UpgradeCode == Guid.Empty)
+		{
+			return false;
+		}
+
+		return plannedSteps.Any(x =>
+			x.ExecutionData.MsiInformation.UpgradeCode == executionData.MsiInformation.UpgradeCode &&
+			x.ExecutionData.MsiInformation.ProductCode == executionData.MsiInformation.ProductCode &&
+			x.MsiExecution.MsiInstallationAction == msiExecution.MsiInstallationAction &&
+			(msiExecution.MsiInstallationAction == MsiInstallationAction.Uninstall ||
+			 Equals(x.MsiExecution.Arguments, msiExecution.Arguments)));
+	}
+
+	/// <summary>
+	/// A step that is already part of a container, together with the analyzed entry it came from.
+	/// </summary>
+	private sealed class PlannedMsiStep
+	{
+		public AnalyzedExternalToolExecutionData ExecutionData { get; set; }
+
+		public MsiExecution MsiExecution { get; set; }
+	}
+
+	/// <summary>
 	/// An analyzed execution that has entries at both execution times yields two separate
-	/// containers.
+	/// containers, unless all of its steps at one of them are dropped.
 	/// </summary>
 	public IList<OptionMsiExecutionContainer> CreateMsiExecutionContainers(
 		ICollection<OptionAnalyzedExternalToolExecution> analyzedExecutions)
 	{
+		// AddRange runs each sequence to its end, so all steps planned before the option setup are
+		// known when the steps after it are decided.
+		var plannedSteps = new List<PlannedMsiStep>();
 		var executionContainer = new List<OptionMsiExecutionContainer>();
 		executionContainer.AddRange(CreateMsiExecutionContainersFor(analyzedExecutions,
-			ExternalToolExecutionTime.BeforeOptionSetup));
+			ExternalToolExecutionTime.BeforeOptionSetup, plannedSteps));
 		executionContainer.AddRange(CreateMsiExecutionContainersFor(analyzedExecutions,
-			ExternalToolExecutionTime.AfterOptionSetup));
+			ExternalToolExecutionTime.AfterOptionSetup, plannedSteps));
 
 		return executionContainer;
 	}
